The ground collider tests leave a lot of the box builder unchecked. Only the first ground box's pitch and position are verified. Nothing shows that a surface level ignores ceiling tiles it happens to have. The short-box test drops a single zero-width tile, although its name promises runs of them. The edit-mode test follows only the ground container, never the ceiling of an underground level. The endless-ground test checks that neighbouring tiles meet in height but not that they meet along z. I want these behaviours pinned down so that changes to the builder or the editor cannot quietly break them.

The tests already build small levels from bare tile meshes through `StartLevel`, step the engine once, and read the resulting boxes back with `Boxes`. That machinery is good. The weakness is how little of the behaviour described in the file header the assertions actually reach. The header makes several promises. Ceiling boxes are built only for underground levels. `LevelEditor` removes "these boxes", meaning ground and ceiling both, in edit mode and rebuilds them afterwards. `CreateMesh` adds joined tiles. Each promise is checked only partly, or not at all.

I start with placement. `PlayBuildsSlopedBoxesAlongTheGroundAndCeiling` checks every box length but only the first box's rotation and position. With the hills, ground box 0 rises 2 over 10 and reads 348.69. Ground box 1 falls from 2 to 1 over 8, so its pitch is atan(1/8), about 7.125 degrees, and being a fall it should read as a small positive x angle, 7.1 at one decimal place. Ground box 2 rises 2 over 12: atan(2/12) is about 9.46 degrees, read as 350.54. For position I extend the existing "2.5 local units above the centre" probe to box 2, which is not lengthened because nothing follows it. The middle of that tile's top edge is x halfway between -4 and 0, y halfway between 1 and 3, and z 18 + 6, so the probe should land on (-2, 2, 24). I leave box 1's position alone. It is lengthened by 1.5 to close the corner before the rise, and it is probably not centred on its tile any more, so asserting a midpoint there would test a guess.

Second, surface levels. Today `StartLevel` adds ceiling copies only when `underground` is true, so a surface level never has ceiling tiles at all. A test can therefore never show that the builder decides by level type and not by whether the ceiling list happens to be empty. I want a way to give a surface level ceiling tiles and then expect no ceiling boxes.

I considered two ways to get that. One is to build such a level by hand inside the test. The other is to let `StartLevel` decide the two things separately. I prefer an overload taking an extra bool for whether ceiling copies are made, with the existing two-argument form forwarding `underground` for both. Every current call keeps its meaning. Overload resolution is unambiguous: in `StartLevel(true, Hills())` the second argument is a `GameObject[]` and cannot bind to a bool, and in `StartLevel(false, true, Hills())` the `true` cannot bind to a `GameObject`. The order inside stays the same: the `LevelObject` is set up before the ceiling copies are instantiated, and the `BoxColliderCreator` is added last.

The new surface-level case then passes `false, true` and expects three ground boxes and an empty result from `Boxes("CeilingBoxColliders")`. `Boxes` returns an empty list when no container exists, so the assertion holds whether the builder skips the container entirely or creates an empty one. I don't want to over-specify which of the two it does.

Third, short boxes. `ShortBoxesInARowAreAllDropped` puts one zero-width tile at z = 10 between the two real slopes. A builder that dropped only one short box and then moved on would still pass it. I add a theory over surface and underground with two consecutive zero-width tiles, both `Tile(10, 0, 2, 2)`, followed by the 8-wide fall. There is no lone vertex this time, so the vertex count is even and the only candidates for extra boxes are the zero-width ones.

Under the present code this case gives no result at all, because it does not exist. Under the new case, the ground should hold exactly two boxes of at least 0.03. The ground only lengthens before a rise, and nothing after the first slope rises, so their lengths should stay sqrt(104) and sqrt(65). Underground, I assert only that the ceiling count is two and that each box is long enough. The ceiling lengthens before a drop, and whether the first ceiling box picks up the extra 1.5 depends on whether lengthening looks past the dropped boxes. That is an implementation choice I shouldn't freeze here.

Fourth, the editor. `TheEditorRemovesCollidersInEditModeAndRebuildsThemOnLeaving` uses a surface level, so only `GroundBoxColliders` is ever observed. I add the same sequence for an underground level and follow both containers. There should be none at the start, three of each after leaving edit mode, and both `GameObject.Find` calls should return null after entering it. After leaving again there should once more be three of each, which also rules out a second set stacking up next to the first.

For the last step I also check that the rebuilt ceiling box 0 still carries the corner extension, sqrt(104) + 1.5. That is exactly the value the first test already expects from a fresh build. A rebuild that forgot the ceiling's drop rule would slip past a bare count, but not past this check.

Fifth, the endless ground. The loop compares `vertices[4].y` of the previous tile with `vertices[1].y` of the next, so tiles meet in height, but nothing ties their z positions together. Gaps or overlaps along the run would go unnoticed. The final assertion already treats `transform.position.z + vertices[4].z` as a tile's far end.

So I keep each tile's transform beside its mesh, collected in the same loop so the indices line up. Then I require that the previous tile's far end equals the next tile's position plus its `vertices[1].z`, the near end of its top edge. I use `vertices[1].z` instead of assuming the mesh starts at local z 0; that is probably true, but the test doesn't need to depend on it.

Positions reach several hundred units over twenty steps of 20, so an exact float comparison or a rounding-based one could flicker at a rounding boundary. I compare the absolute difference against 0.001 with `Mathf.Abs`, which comes from UnityEngine and needs no new import.

No existing assertion is loosened. The original first-box checks, the length checks and the height-join checks all stay exactly as they are. The header comment gains a sentence for the surface-level and consecutive-short-box cases, and the endless-ground comment now says the tiles meet along z as well, so that neither comment describes less than the file tests.

One thing I still have to confirm when running is the sign convention for the falling box's pitch. That it reads as about 7.1 and not 352.9 follows from the rising box reading 348.69 under the same rotation scheme, and it is probably so. If the builder computes the angle some other way, that assertion will say so plainly.

@@ -2,7 +2,9 @@
  * Builds levels from bare tile meshes and checks the box colliders made from them.
  * BoxColliderCreator lays a box along the top edge of each ground tile under GroundBoxColliders
  * and, for underground levels, along the ceiling tiles under CeilingBoxColliders. LevelEditor
- * removes these boxes in edit mode and rebuilds them on leaving it. The last two tests check
+ * removes these boxes in edit mode and rebuilds them on leaving it. Surface levels get no
+ * ceiling boxes even when given ceiling tiles, and runs of short boxes are dropped together.
+ * The last two tests check
  * CreateMesh's endless ground as the camera advances, and GroundTile's stretching with
  * world-position UVs.
  */
@@ -29,12 +31,21 @@
 	/// </summary>
 	static Level StartLevel(bool underground, params GameObject[] tiles)
 	{
+		return StartLevel(underground, underground, tiles);
+	}
+
+	/// <summary>
+	/// As above, but whether ceiling copies of the tiles are made is chosen separately, so a
+	/// surface level can be given ceiling tiles it is expected to ignore.
+	/// </summary>
+	static Level StartLevel(bool underground, bool withCeiling, params GameObject[] tiles)
+	{
 		Controller();
 		Level level = Add<Level>("Level");
 		level.groundTiles.AddRange(tiles);
-		if (underground)
-		{
-			Add<LevelObject>("LevelObject").LevelType = LevelObject.LevelTypes.underground;
+		if (underground) Add<LevelObject>("LevelObject").LevelType = LevelObject.LevelTypes.underground;
+		if (withCeiling)
+		{
 			foreach (GameObject tile in tiles) level.ceilingTiles.Add((GameObject)Object.Instantiate(tile));
 		}
 		Add<BoxColliderCreator>("BoxColliderCreator");
@@ -86,6 +97,14 @@
 		// A point 2.5 local units above the first box's centre lands on the middle of the first
 		// tile's top edge: x halfway between -4 and 0, y 1, z 5.
 		Assert.Equal(new Vector3(-2, 1, 5), topCenter);
+		// The fall of 1 over 8 is a pitch of about 7.13 degrees downwards, and the rise of 2 over
+		// 12 about 9.46 upwards, which reads as 350.54.
+		Assert.Equal(7.13f, ground[1].transform.eulerAngles.x, 1);
+		Assert.Equal(350.54f, ground[2].transform.eulerAngles.x, 1);
+		// The last box is not lengthened, so its probe lands on the middle of the third tile's
+		// top edge: x -2, y halfway between 1 and 3, z 18 + 6.
+		Vector3 lastTopCenter = ground[2].transform.TransformPoint(new Vector3(0, 2.5f, 0));
+		Assert.Equal(new Vector3(-2, 2, 24), lastTopCenter);
 	}
 
 	[Fact]
@@ -104,6 +123,34 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SeveralShortBoxesInARowAreAllDropped(bool underground)
+	{
+		// Two zero-width tiles follow each other at z = 10; both would give boxes of length 0.
+		StartLevel(underground, Tile(0, 10, 0, 2), Tile(10, 0, 2, 2), Tile(10, 0, 2, 2), Tile(10, 8, 2, 1));
+		List<BoxCollider> ground = Boxes("GroundBoxColliders");
+		Assert.Equal(2, ground.Count);
+		// Nothing after the first slope rises, so neither ground box is lengthened.
+		Assert.Equal(Mathf.Sqrt(104), ground[0].size.z, 3);
+		Assert.Equal(Mathf.Sqrt(65), ground[1].size.z, 3);
+		if (underground)
+		{
+			Assert.Equal(2, Boxes("CeilingBoxColliders").Count);
+			Assert.All(Boxes("CeilingBoxColliders"), box => Assert.True(box.size.z >= 0.03f));
+		}
+	}
+
+	[Fact]
+	public void ASurfaceLevelBuildsNoCeilingBoxesFromCeilingTiles()
+	{
+		// The level is given ceiling copies of its tiles but is not underground.
+		StartLevel(false, true, Hills());
+		Assert.Equal(3, Boxes("GroundBoxColliders").Count);
+		Assert.Empty(Boxes("CeilingBoxColliders"));
+	}
+
 	[Fact]
 	public void TheEditorRemovesCollidersInEditModeAndRebuildsThemOnLeaving()
 	{
@@ -121,6 +168,30 @@
 		editor.SetEditMode(false);
 		Engine.Step();
 		Assert.Equal(3, Boxes("GroundBoxColliders").Count);
+	}
+
+	[Fact]
+	public void TheEditorAlsoRemovesAndRebuildsTheCeilingOfAnUndergroundLevel()
+	{
+		LevelEditor editor = Add<LevelEditor>("LevelEditor");
+		StartLevel(true, Hills());
+		Assert.Empty(Boxes("GroundBoxColliders"));
+		Assert.Empty(Boxes("CeilingBoxColliders"));
+		editor.SetEditMode(false);
+		Engine.Step();
+		Assert.Equal(3, Boxes("GroundBoxColliders").Count);
+		Assert.Equal(3, Boxes("CeilingBoxColliders").Count);
+		editor.SetEditMode(true);
+		Engine.Step();
+		Assert.Null(GameObject.Find("GroundBoxColliders"));
+		Assert.Null(GameObject.Find("CeilingBoxColliders"));
+		editor.SetEditMode(false);
+		Engine.Step();
+		// The rebuild gives exactly one set again, and the ceiling box before the drop still
+		// closes its corner.
+		Assert.Equal(3, Boxes("GroundBoxColliders").Count);
+		Assert.Equal(3, Boxes("CeilingBoxColliders").Count);
+		Assert.Equal(Mathf.Sqrt(104) + 1.5f, Boxes("CeilingBoxColliders")[0].size.z, 3);
 	}
 
 	[Fact]
@@ -147,16 +218,24 @@
 		}
 
 		List<Mesh> tiles = new List<Mesh>();
+		List<Transform> tileTransforms = new List<Transform>();
 		foreach (MeshFilter filter in Object.FindObjectsOfType(typeof(MeshFilter)))
 		{
-			if (filter.name == "Tile(Clone)") tiles.Add(filter.mesh);
+			if (filter.name == "Tile(Clone)")
+			{
+				tiles.Add(filter.mesh);
+				tileTransforms.Add(filter.transform);
+			}
 		}
 		Assert.True(tiles.Count > 80);
 		for (int i = 1; i < tiles.Count; i++)
 		{
-			// Every tile begins at the height where the one before it ended, and its far top
-			// corner stays within the width and top-height ranges.
+			// Every tile begins at the height and the world z where the one before it ended, and
+			// its far top corner stays within the width and top-height ranges.
 			Assert.Equal(tiles[i - 1].vertices[4].y, tiles[i].vertices[1].y);
+			float previousEnd = tileTransforms[i - 1].position.z + tiles[i - 1].vertices[4].z;
+			float start = tileTransforms[i].position.z + tiles[i].vertices[1].z;
+			Assert.True(Mathf.Abs(previousEnd - start) < 0.001f);
 			Assert.InRange(tiles[i].vertices[4].z, 2, 6);
 			Assert.InRange(tiles[i].vertices[4].y, 1, 3);
 		}
